The debug sound panel in DebugSound spells out its screen position again for every group of controls. The three music buttons each repeat the same sequence of opening an area, drawing one button and closing the area. Moving or resizing the panel, or adding another button, means copying that sequence and keeping the copies in step by hand. The panel's position and size should be stated once, and a button that sits in its own area should take one short statement. Positions, labels and what each button does must stay exactly as they are today.

Show_Open draws four GUILayout areas. The first holds the Close button, the label and the volume field. The other three hold one button each: Set Music Value, Close Music and Start Music. Every area builds its own Rect from posX, posY, width and a literal 500, and only the vertical offset differs: 0, 100, 150 and 200. The number 150 also appears twice for the same fact, once subtracted from Screen.width and once as the width itself, so a wider panel would run off the screen if only one of them were changed.

The single-button areas carry a second kind of repetition. Each one opens an area, tests GUILayout.Button, acts inside the braces and closes the area. What matters to a reader is the offset, the label and the action, but those are buried in begin and end calls that have to be matched by eye. A new button means copying the whole shape, and a forgotten EndArea would upset the layout of the panel.

There are two separate ideas to extract. One is where a panel area lies, which all four areas share. The other is a button alone in such an area, which three of them share. I give each its own small method: BeginPanelArea takes the offset and holds the geometry, and PanelButton opens an area through it, draws the button, closes the area and returns whether it was clicked. The first area uses only BeginPanelArea, because it contains more than a button and still needs its own EndArea.

I considered putting everything into one area with GUILayout.Space between the controls, which would drop the repeated areas altogether. That would make the button positions depend on the heights of the controls above them, whereas today they are fixed. I also considered passing each action as a delegate to the button method, but an if around the call reads like ordinary GUILayout code and keeps the volume parsing where it is now. A table of offsets and labels would be more machinery than three buttons deserve.

The geometry comes out the same. With a Screen.width of 1024, the Set Music Value area today gets x 874, y 250, width 150 and height 500. With the new methods, offset 100 gives 1024 minus 150, then 150 plus 100, with the same width and height. Close Music stays at y 300 and Start Music at y 350, and the first area stays at y 150. The areas are still opened in the same order, and they still overlap below their tops because each one is 500 high.

One ordering detail does shift: a click is now acted on after its area has been closed, not while it is open. None of the three actions draws anything in these lines; they set audioMusic_Volumn, call SetFaderLevel or call StopMusic, so the panel should look the same. For the text "75" the Set Music Value button still computes 0.75. For "abc" float.Parse still throws out of Show_Open, and the two buttons after it are still skipped for that GUI event. The only difference there is that the area has already been ended by then, which is slightly tidier.

It is tempting to make that button use MusicVolume in place of its own parse, but that would change results, and this work is about the layout code only. The comment explaining the raw parse therefore stays with it. The comment about offsets refers to posY, which no longer exists as a local, so it has to speak of the panel's top instead. The panel is opened from another debug menu that sets DebugSound.isOpen to true, and nothing about that flag changes.

An automated test of immediate-mode drawing is probably not worth its setup here. A check in the editor should confirm that all four areas sit where they did at a couple of screen widths. It should also confirm that Close hides the panel, that "75" sets the music to 0.75, and that Close Music and Start Music still pass true and false respectively to StopMusic.

@@ -58,6 +58,23 @@
 	}
     #endregion
 
+    // Begins a panel area at the right edge of the screen, offsetY pixels below the panel's top.
+    private static void BeginPanelArea(int offsetY)
+    {
+        const int width = 150;
+        const int top = 150;
+        GUILayout.BeginArea(new Rect (Screen.width - width, top + offsetY, width, 500));
+    }
+
+    // Draws a single button in a panel area of its own and returns whether it was clicked.
+    private static bool PanelButton(int offsetY, string text)
+    {
+        BeginPanelArea(offsetY);
+        bool clicked = GUILayout.Button(text);
+        GUILayout.EndArea();
+        return clicked;
+    }
+
     public void OnGUI()
     {
         if (!isOpen)
@@ -69,12 +86,8 @@
 
     private void Show_Open()
     {
-        int posX = Screen.width - 150;
-        int posY = 150;
-
-        int width = 150;
-        // Each control sits in its own fixed-position area, 0, 100, 150 and 200 pixels below posY.
-        GUILayout.BeginArea(new Rect (posX, posY, width, 500));
+        // The controls sit in fixed-position areas, 0, 100, 150 and 200 pixels below the panel's top.
+        BeginPanelArea(0);
 			if(GUILayout.Button("Close"))
 	        {
 	            isOpen = false;
@@ -82,30 +95,24 @@
 			GUILayout.Label("MusicVolume(0~100)");
 			Volume = GUILayout.TextField(Volume, GUILayout.Width(100));
 		GUILayout.EndArea();
-        GUILayout.BeginArea(new Rect (posX, posY + 100, width, 500));
-			if(GUILayout.Button("Set Music Value"))
-	        {
-				// Parses the raw text with float.Parse instead of using MusicVolume. "75" gives
-				// 0.75, decimals are accepted, no range check is made, and text that is not a
-				// number throws.
-				float musicVolume = float.Parse(Volume) / 100.0f;
-				SoundManager.Instance.audioMusic_Volumn = musicVolume;
-				SoundManager.Instance.SetFaderLevel();
-	        } 
-        GUILayout.EndArea();
+        if (PanelButton(100, "Set Music Value"))
+        {
+            // Parses the raw text with float.Parse instead of using MusicVolume. "75" gives
+            // 0.75, decimals are accepted, no range check is made, and text that is not a
+            // number throws.
+            float musicVolume = float.Parse(Volume) / 100.0f;
+            SoundManager.Instance.audioMusic_Volumn = musicVolume;
+            SoundManager.Instance.SetFaderLevel();
+        }
 
-        GUILayout.BeginArea(new Rect (posX, posY + 150, width, 500));
-			if(GUILayout.Button("Close Music"))
-	        {
-				FMODBankManager.GetInstances().StopMusic(true);
-	        } 
-        GUILayout.EndArea();
-	
-        GUILayout.BeginArea(new Rect (posX, posY + 200, width, 500));
-			if(GUILayout.Button("Start Music"))
-	        {
-				FMODBankManager.GetInstances().StopMusic(false);
-	        } 
-        GUILayout.EndArea();
+        if (PanelButton(150, "Close Music"))
+        {
+            FMODBankManager.GetInstances().StopMusic(true);
+        }
+
+        if (PanelButton(200, "Start Music"))
+        {
+            FMODBankManager.GetInstances().StopMusic(false);
+        }
     }
 }
